The summary setters on a table's properties (default summary form, the four column widths, filter, filter maximum and filter type) accept a persist argument and ignore it, so asking for the value to be saved has no effect. Naming a summary column offers no such choice at all.

Make these settings honour persist. Also let callers set a column's name and width together, and the filter's text, maximum and type together, saving at most once per call. Existing calls that do not ask to persist must behave as today. Non-summary settings are out of scope.

Every summary setter here has the same shape: it resolves the properties object, assigns the value and returns 0. The `persist` parameter sits in the signature and is never read. A caller who passes true gets the same success code as one who passes false, so nothing reveals that the request was dropped. `SetSummaryAttribute` is worse off in one respect, because it has no way to express the request in the first place.

Persisting already has a definition in this class. `_PersistTableProperties` calls `Touch` on the owning table and returns 0. I want the summary setters to reach that same routine instead of growing a second notion of saving. Because it returns the same int status the setters return, each setter can end by returning either its result or 0, depending on `persist`. The value is always assigned first, so the table is touched only once the new value is in place.

Take the filter type as an example. With `_SummaryFilterType(p, 2, true)`, the present line stores 2 and returns 0, and the table is never touched. With the new line, 2 is stored, `_PersistTableProperties` touches the table, and the result is still 0. With `_SummaryFilterType(p, 2, false)`, both versions store 2, return 0 and leave the table alone. The width setters, the default summary form and the two filter strings follow the same pattern, and a null filter string still becomes an empty one.

For column names I keep the two-argument `SetSummaryAttribute` and have it forward with `persist` set to false. The transfer definition code calls that form for each slot and passes an empty string when a role has no attribute, so it has to keep compiling and keep its present effect. An optional parameter would also let that source compile, but it would change the signature that already built callers bind to. A separate overload avoids that.

A summary column is a name plus a width, and today those two halves go in by different routes. If a caller persisted each half separately, the table would be touched twice for one logical change, and in between it would be marked as saved with a new name and an old width. The four-argument overload stores both and then persists once. The filter has the same problem with three parts, so `SetSummaryFilter` stores the text and the maximum without persisting and lets the filter type carry the caller's choice as the last step.

The index check needs some care. It currently rejects anything outside 0..3 with an `InvalidOperationException` before the name array is touched, and the combined overload should not weaken that. It sets the name through the checked overload first, so a call such as `SetSummaryAttribute(4, "OWNER", 80f, true)` throws before any name or width is written and before the table is touched. With index 1 instead, the name and the width both land in slot 1 and the table is touched once. Under the present lines the same result takes a name call, a width setter and a separate persist.

I considered making every setter in the class honour `persist`, since the neighbours `_DefaultInputForm` and `_CaseSensitiveFiltering` ignore it in exactly the same way. I am leaving them alone. Each one that starts touching the table is a behaviour change that needs its own look at its callers, while the summary settings form a group that is naturally configured together. The comment on the persist routine will say that only the summary setters act on the argument, so the difference is stated openly.

The visible consequence falls on anyone who already passes true to one of these summary setters: the table will now be touched where it was not before. That is the point of the request, but `Touch` probably advances the table's version, and query results built earlier would then probably count as out of date. The property setters I know of in the wrapper pass false, so ordinary assignment should be unaffected. It still has to be checked whether any summary caller passes true.

I am not adding validation for widths or filter types. The existing setters store whatever they receive, and a combined call that rejected values the individual setters accept would be confusing. Null names and null filter strings are handled as they are now, because the new methods go through the same assignments.

Tests should compare the table's version before and after each summary setter with `persist` false and then true, expecting movement only in the second case. They should confirm that the two-argument name call leaves the version alone, that the combined column call stores both halves, and that indexes -1 and 4 throw with names, widths and version all unchanged. For the combined filter call, a null text should read back as empty, and a persisted call should touch the table exactly once.

@@ -452,7 +452,7 @@
         private static int _DefaultInputForm(CTableProperties* p) { return P(p).DefaultInputForm; }
         private static int _DefaultInputForm(CTableProperties* p, int v, bool persist) { P(p).DefaultInputForm = v; return 0; }
         private static int _DefaultSummaryForm(CTableProperties* p) { return P(p).DefaultSummaryForm; }
-        private static int _DefaultSummaryForm(CTableProperties* p, int v, bool persist) { P(p).DefaultSummaryForm = v; return 0; }
+        private static int _DefaultSummaryForm(CTableProperties* p, int v, bool persist) { P(p).DefaultSummaryForm = v; return persist ? _PersistTableProperties(p) : 0; }
         /// <summary>
         /// Summary slots 0..3 map directly onto the SummaryAttributes and SummaryWidths arrays.
         /// </summary>
@@ -464,16 +464,16 @@
         private static float _SummaryAttributeWidth1(CTableProperties* p) { return P(p).SummaryWidths[1]; }
         private static float _SummaryAttributeWidth2(CTableProperties* p) { return P(p).SummaryWidths[2]; }
         private static float _SummaryAttributeWidth3(CTableProperties* p) { return P(p).SummaryWidths[3]; }
-        private static int _SummaryAttributeWidth0(CTableProperties* p, float v, bool persist) { P(p).SummaryWidths[0] = v; return 0; }
-        private static int _SummaryAttributeWidth1(CTableProperties* p, float v, bool persist) { P(p).SummaryWidths[1] = v; return 0; }
-        private static int _SummaryAttributeWidth2(CTableProperties* p, float v, bool persist) { P(p).SummaryWidths[2] = v; return 0; }
-        private static int _SummaryAttributeWidth3(CTableProperties* p, float v, bool persist) { P(p).SummaryWidths[3] = v; return 0; }
+        private static int _SummaryAttributeWidth0(CTableProperties* p, float v, bool persist) { P(p).SummaryWidths[0] = v; return persist ? _PersistTableProperties(p) : 0; }
+        private static int _SummaryAttributeWidth1(CTableProperties* p, float v, bool persist) { P(p).SummaryWidths[1] = v; return persist ? _PersistTableProperties(p) : 0; }
+        private static int _SummaryAttributeWidth2(CTableProperties* p, float v, bool persist) { P(p).SummaryWidths[2] = v; return persist ? _PersistTableProperties(p) : 0; }
+        private static int _SummaryAttributeWidth3(CTableProperties* p, float v, bool persist) { P(p).SummaryWidths[3] = v; return persist ? _PersistTableProperties(p) : 0; }
         private static bool _CaseSensitiveFiltering(CTableProperties* p) { return P(p).CaseSensitiveFiltering; }
         private static int _CaseSensitiveFiltering(CTableProperties* p, bool v, bool persist) { P(p).CaseSensitiveFiltering = v; return 0; }
         private static char* _SummaryFilter(CTableProperties* p) { return NativeHeap.Str(P(p).SummaryFilter); }
         private static char* _SummaryFilterMax(CTableProperties* p) { return NativeHeap.Str(P(p).SummaryFilterMax); }
         private static short _SummaryFilterType(CTableProperties* p) { return P(p).SummaryFilterType; }
-        private static int _SummaryFilterType(CTableProperties* p, short v, bool persist) { P(p).SummaryFilterType = v; return 0; }
+        private static int _SummaryFilterType(CTableProperties* p, short v, bool persist) { P(p).SummaryFilterType = v; return persist ? _PersistTableProperties(p) : 0; }
         private static short _SortMode(CTableProperties* p) { return P(p).SortMode; }
         private static int _SortMode(CTableProperties* p, short v, bool persist) { P(p).SortMode = v; return 0; }
         private static int _ProximityDistanceUnits(CTableProperties* p) { return P(p).ProximityUnits; }
@@ -511,7 +511,9 @@
         private static int _MemoID(CTableProperties* p) { return P(p).MemoID; }
         private static int _AttachmentID(CTableProperties* p) { return P(p).AttachmentID; }
         /// <summary>
-        /// Persisting calls Touch on the owning table.
+        /// Persisting calls Touch on the owning table. The summary setters (default form, widths,
+        /// filter, filter maximum and filter type) come here when their persist argument is true;
+        /// the other setters only store the value, whatever persist says.
         /// </summary>
         private static int _PersistTableProperties(CTableProperties* p) { P(p).Table.Touch(); return 0; }
         private static bool _SymbolsEnabled(CTableProperties* p) { return P(p).SymbolsEnabled; }
@@ -538,19 +540,50 @@
         private static int _FriendlyName(CTableProperties* p, string v, bool persist) { EngTableProperties tp = P(p); tp.FriendlyName = v; if (tp == tp.Table.Properties) tp.Table.FriendlyName = v; return 0; }
         private static int _DataFormsLibName(CTableProperties* p, string v, bool persist) { P(p).DataFormsLibName = v ?? ""; return 0; }
         private static int _LabelAttribute(CTableProperties* p, string v, bool persist) { P(p).LabelAttribute = v ?? ""; return 0; }
-        private static int _SummaryFilter(CTableProperties* p, string v, bool persist) { P(p).SummaryFilter = v ?? ""; return 0; }
-        private static int _SummaryFilterMax(CTableProperties* p, string v, bool persist) { P(p).SummaryFilterMax = v ?? ""; return 0; }
+        private static int _SummaryFilter(CTableProperties* p, string v, bool persist) { P(p).SummaryFilter = v ?? ""; return persist ? _PersistTableProperties(p) : 0; }
+        private static int _SummaryFilterMax(CTableProperties* p, string v, bool persist) { P(p).SummaryFilterMax = v ?? ""; return persist ? _PersistTableProperties(p) : 0; }
         private static int _SymbolAttribute(CTableProperties* p, string v, bool persist) { P(p).SymbolAttribute = v ?? ""; return 0; }
         private static int _SymbolFaceName(CTableProperties* p, string v, bool persist) { P(p).SymbolFaceName = v ?? ""; return 0; }
         private static int _SymbolFontFile(CTableProperties* p, string v, bool persist) { P(p).SymbolFontFile = v ?? ""; return 0; }
 
-        /// <summary>Sets the name of summary attribute slot 0..3.</summary>
+        /// <summary>Sets the name of summary attribute slot 0..3 without persisting it.</summary>
         public void SetSummaryAttribute(int index, string attributeName)
+        {
+            SetSummaryAttribute(index, attributeName, false);
+        }
+
+        /// <summary>Sets the name of summary attribute slot 0..3 and persists it when asked to.</summary>
+        public void SetSummaryAttribute(int index, string attributeName, bool persist)
         {
             // Indexes outside 0..3 throw InvalidOperationException before the array is touched; a
             // null name is stored as "".
             if (index < 0 || index > 3) throw new InvalidOperationException("Invalid summary attribute index.");
             P(_tableProperties).SummaryAttributes[index] = attributeName ?? "";
+            if (persist) _PersistTableProperties(_tableProperties);
+        }
+
+        /// <summary>
+        /// Sets the name and width of summary attribute slot 0..3 together, persisting at most once.
+        /// </summary>
+        public void SetSummaryAttribute(int index, string attributeName, float width, bool persist)
+        {
+            // The name goes first because that call checks the index, so an invalid slot throws
+            // before anything is stored.
+            SetSummaryAttribute(index, attributeName, false);
+            P(_tableProperties).SummaryWidths[index] = width;
+            if (persist) _PersistTableProperties(_tableProperties);
+        }
+
+        /// <summary>
+        /// Sets the summary filter, its maximum and its type together, persisting at most once. Null
+        /// strings are stored as "".
+        /// </summary>
+        public void SetSummaryFilter(string filter, string filterMax, short filterType, bool persist)
+        {
+            // Only the last setter gets the caller's persist, once all three values are in place.
+            _SummaryFilter(_tableProperties, filter, false);
+            _SummaryFilterMax(_tableProperties, filterMax, false);
+            _SummaryFilterType(_tableProperties, filterType, persist);
         }
 
         /// <summary>Properties belong to their table (or role); nothing is freed here.</summary>
